The main menu is inconsistent when it appears and as it changes. For the first few frames the buttons keep their scene defaults, so they show up and then vanish. On PC builds the page button briefly appears when the fourth mail unlocks. The collection, page, shop and more-games buttons, and the create button in the regular game, are re-enabled recursively on every pass, which also re-activates their children. The red create-icon tint only updates when a wlot ends, so it can disagree with the collection-full pulse. The menu should be correct from its first frame, should only touch what changes, and should keep the tint and the pulse in step.

Update counts frames and, every third one, rebuilds button visibility from SaveGame, GameCenterObject and PlayerPrefs. Start caches the two textures, hides the exit button and shows the buy-full button on a demo save already past MaxMail 4. Start does not run that pass, so on the first Update frame_counter becomes 1 and nothing is evaluated. Until the counter reaches 3, every button sits in whatever state the scene left it. For example, the collection button is visible even when getSavedDzbaneksNo is 0, and it is then switched off two frames later. The same wait happens after onWlotEnd changes MaxMail: the new state appears only when the counter next comes round.

onWlotEnd tries to hide that wait for one case. When MaxMail becomes exactly 4, it calls PageButton.SetActiveRecursively(true) directly. That ignores the PCVersion rule the periodic pass applies. On a PC build going from MaxMail 3 to 4, the page button appears at once and the next pass switches it off again within three frames. A visible flash of a button that should never show is worse than the wait it was meant to avoid.

Rather than special-casing more buttons, I want the pass itself to run on demand. The block does not need to move for that. A private flag that Start and onWlotEnd set, checked next to the frame counter, makes the next Update run the pass and reset the count. I also give the interval of 3 a name, so the comments can refer to it. Start runs before the first Update, so the menu is evaluated on its first frame. After onWlotEnd the page button follows its real rule, including PCVersion, on the next Update. With that in place the MaxMail == 4 special case can go. The Buyfullversion activation right below it stays exactly as it is.

The second weakness is how the pass applies its results. The news and premium content buttons already go through switchObjectOn and switchObjectOff, which skip objects already in the wanted state. That matters for NewsButton: other code hangs an exclamation sign object under it, and a recursive activation on every pass would keep re-showing that child. The collection, page, create, shop and more-games buttons instead call SetActiveRecursively(true) or (false) on every pass, whatever their current state.

For the page button this causes real churn. PageTutorial is a child of PageButton. Every pass re-enables the hint through the recursive call, and then the PageUsed check switches it off again. The button's whole hierarchy is re-activated several times a second for no change.

I add one helper that takes the object and the wanted state and routes to switchObjectOn or switchObjectOff. Then each if/else pair becomes a single call with the same condition. The page rule becomes a local pageUnlocked for MaxMail >= 4. The button is on when pageUnlocked holds and the build is not PCVersion. The hint is switched off only in that same case and only when PageUsed is 1, just as before.

The helper uses the implicit Unity bool test, so a null MoreGames is still ignored without the separate null check. A destroyed MoreGames is still ignored too, as the != null check already did.

The news button has its own redundancy. The periodic block switches it on when reachability holds, and then the every-frame AmazonStore guard switches it off in the same frame. I fold !SaveGame.instance.AmazonStore into the news decision, so it is never switched on there. I keep the guard in case something else activates the button, and I rewrite its comment, which would otherwise be false.

I leave the demo-specific parts alone. That covers the AppleDemo branch, the demo cap assignment, the BuyFull and premium content rules, and the forced activation in AppleDemo. Their conditions and their calls stay exactly as written.

The third weakness is the collection-full state. Update's non-AppleDemo branch sets is_collection_full from getSavedDzbaneksNo() > MaxDzbaneksNo on every pass, but it never touches the create icon tint. onWlotEnd sets the same flag and sends setColor or restoreColor to CreateFlashIcon, but only when FirstEmail is non-zero.

Take saved 6, max 5 and FirstEmail 1. onWlotEnd turns the icon red and the collection button pulses. If the saved count then drops to 5, the next pass sets the flag to false and the pulse stops, but the create icon stays red until the next wlot ends. The reverse also happens: reaching 6 between wlot ends starts the pulse with no tint.

I route both places through one private setter. It stores the flag and sends setColor or restoreColor only when the tint has to change. A new bool remembers whether the icon is currently red; it is false at Start, on the assumption that the icon starts untinted. Update then calls the setter under the same FirstEmail != 0 rule onWlotEnd already used. With the new lines, the drop from 6 to 5 sends restoreColor once on the next pass, and the rise sends setColor once.

Before the first mail, Update no longer changes the flag. That case barely matters, because the create button is hidden while FirstEmail is 0, and it now matches onWlotEnd instead of contradicting it. onWlotEnd no longer re-sends restoreColor on every call when nothing changed. This relies on the tint probably only being set through these two messages.

Some edge cases need watching. Update now sends messages to CreateFlashIcon, so a scene that leaves it unassigned would fail there as well as in onWlotEnd. Because buttons are no longer re-activated recursively on every pass, a child that other code deactivates under the collection, page, shop or more-games button, or under the create button in the regular game, now stays off. That is the same rule NewsButton already follows. The tutorial hint is still shown when the page button first turns on, and still hidden once PageUsed is 1.

A test should cover several cases. A PC build stepping MaxMail from 3 to 4 never shows the page button. A freshly started menu with zero saved entries never shows the collection button on its first frame. A saved count crossing MaxDzbaneksNo between wlot ends flips the flag and sends exactly one tint message. On AmazonStore builds with reachability, the news button is never activated.

I also correct the file header, the field comments and the counter comment to describe the on-demand pass, the extra helpers and the shared collection-full setter.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu's buttons from saved game state. Start caches the mail and collection
- * textures and hides the exit button. Update sets those textures' colours every frame and, every
- * third frame, re-evaluates which buttons are visible from SaveGame, GameCenterObject and
+ * textures, hides the exit button and asks for an immediate visibility pass. Update sets those
+ * textures' colours every frame and, every third frame or right after a request from Start or
+ * onWlotEnd, re-evaluates which buttons are visible from SaveGame, GameCenterObject and
  * PlayerPrefs values. onWlotEnd advances the mail progression when the current mail's sent and
  * sold conditions are met, then recomputes the new-mail and collection-full flags that Update
- * reads to pulse the icons. The two private switch helpers only toggle an object when its active
- * state differs, which skips redundant SetActiveRecursively calls.
+ * reads to pulse the icons. The private switch helpers only toggle an object when its active
+ * state differs, which skips redundant SetActiveRecursively calls, and setCollectionFull keeps
+ * the create icon's red tint in step with the collection-full flag.
  */
 using UnityEngine;
 
@@ -35,10 +37,24 @@
     public Color CreateFlashIconColorRed;
 
     /// <summary>
-    /// Counts frames so that the button visibility checks in Update run once every three frames
-    /// instead of every frame.
+    /// Number of frames between two periodic passes of the button visibility checks in Update.
+    /// </summary>
+    private const int RefreshInterval = 3;
+    /// <summary>
+    /// Counts frames so that the button visibility checks in Update run once every
+    /// RefreshInterval frames instead of every frame.
     /// </summary>
     private int frame_counter=0;
+    /// <summary>
+    /// Set by Start and onWlotEnd so that the next Update runs the visibility checks at once,
+    /// without waiting for frame_counter to reach RefreshInterval.
+    /// </summary>
+    private bool refresh_requested;
+    /// <summary>
+    /// Whether CreateFlashIcon currently carries the red tint sent through setColor; lets
+    /// setCollectionFull send setColor and restoreColor only when the tint actually changes.
+    /// </summary>
+    private bool create_icon_red;
     /// <summary>
     /// Texture component on NewMail whose colour pulses while is_new_mail is set.
     /// </summary>
@@ -46,8 +62,9 @@
     public FastGUITextureC collection_full;
     /// <summary>
     /// Both flags are set by onWlotEnd, and is_collection_full is also set by the periodic check in
-    /// Update outside AppleDemo; Update reads them every frame to choose between pulsing and steady
-    /// colours.
+    /// Update outside AppleDemo once FirstEmail is non-zero; it only changes through
+    /// setCollectionFull, which keeps the create icon's red tint in step with it. Update reads both
+    /// every frame to choose between pulsing and steady colours.
     /// </summary>
     bool is_new_mail;
     bool is_collection_full;
@@ -59,6 +76,11 @@
         collection_full = CollectionButton.GetComponent(typeof(FastGUITextureC)) as FastGUITextureC;
         is_new_mail = false;
         frame_counter = 0;
+        // The create icon is assumed to start untinted; the first Update then applies every
+        // visibility rule on its first frame, instead of showing the scene's defaults until the
+        // counter reaches RefreshInterval.
+        create_icon_red = false;
+        refresh_requested = true;
         ExitButton.SetActiveRecursively(false);
 
         // Checked on entry as well as in onWlotEnd, so a demo save already past MaxMail 4 shows
@@ -88,53 +110,27 @@
             collection_full.UpdateColors(1.0f);
         }
         frame_counter++;
-        // The counter reaches 3 on frames 3, 6, 9 and so on, resets, and the block below rebuilds
-        // visibility from saved state.
-        if (frame_counter >= 3)
+        // The counter reaches RefreshInterval three frames after the last pass, or
+        // refresh_requested asks for a pass now; either way the counter resets and the block below
+        // rebuilds visibility from saved state.
+        if (frame_counter >= RefreshInterval || refresh_requested)
         {
             frame_counter = 0;
+            refresh_requested = false;
             // The collection button appears only once getSavedDzbaneksNo reports at least one
             // saved entry.
-            if (SaveGame.instance.getSavedDzbaneksNo() > 0)
-            {
-                CollectionButton.SetActiveRecursively(true);
-            }
-            else
-            {
-                CollectionButton.SetActiveRecursively(false);
-            }
+            switchObject(CollectionButton, SaveGame.instance.getSavedDzbaneksNo() > 0);
 
             // From MaxMail 4 on, the page button shows on non-PC builds and the news button
-            // follows internet reachability; below 4 both are hidden.
-            if (SaveGame.MaxMail >= 4)
-            {
-                if (SaveGame.instance.PCVersion)
-                {
-                    PageButton.SetActiveRecursively(false);
-                }
-                else
-                {
-                    PageButton.SetActiveRecursively(true);
-                    // Once PageUsed is 1 the tutorial hint is hidden; nothing here turns it back
-                    // on.
-                    if (PlayerPrefs.GetInt("PageUsed", 0) == 1){
-                        PageTutorial.SetActiveRecursively(false);
-                    }
-                }
-                if (!GameCenterObject.instance.internetReachability)
-                {
-                    switchObjectOff(NewsButton);
-                }
-                else
-                {
-                    switchObjectOn(NewsButton);
-                }
-            }
-            else
-            {
-                switchObjectOff(NewsButton);
-                PageButton.SetActiveRecursively(false);
-            }
+            // follows internet reachability except on AmazonStore builds; below 4 both are hidden.
+            bool pageUnlocked = SaveGame.MaxMail >= 4;
+            switchObject(PageButton, pageUnlocked && !SaveGame.instance.PCVersion);
+            // Once PageUsed is 1 the tutorial hint is hidden; nothing here turns it back on.
+            if (pageUnlocked && !SaveGame.instance.PCVersion && PlayerPrefs.GetInt("PageUsed", 0) == 1)
+            {
+                switchObjectOff(PageTutorial);
+            }
+            switchObject(NewsButton, pageUnlocked && GameCenterObject.instance.internetReachability && !SaveGame.instance.AmazonStore);
 
             if (SaveGame.instance.Demo)
             {
@@ -162,23 +158,16 @@
             else
             {
                 // Outside AppleDemo the create button stays hidden until FirstEmail is non-zero.
-                if (SaveGame.FirstEmail == 0)
-                    CreateButton.SetActiveRecursively(false);
-                else
-                    CreateButton.SetActiveRecursively(true);
+                switchObject(CreateButton, SaveGame.FirstEmail != 0);
 
                 // jeżeli liczba zapisanych dzbanów w kolekcji jest większa od ilości slotów kolekcji
-                if (SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo)
-                    is_collection_full = true;
-                else
-                    is_collection_full = false;
+                // Before the first mail the state is left as it is, as onWlotEnd does.
+                if (SaveGame.FirstEmail != 0)
+                    setCollectionFull(SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo);
             }
 
             // The shop button is hidden while getKapucha() is exactly 0.
-            if (SaveGame.getKapucha() == 0)
-                ShopButton.SetActiveRecursively(false);
-            else
-                ShopButton.SetActiveRecursively(true);
+            switchObject(ShopButton, SaveGame.getKapucha() != 0);
 
 
             // Buy-full needs a demo save and a TotalDzbaneksNo of at least 2.
@@ -187,14 +176,8 @@
             else
                 BuyFull.SetActiveRecursively(false);
 
-            // MoreGames may be left unassigned; a null reference skips this block.
-            if (MoreGames != null)
-            {
-                if (SaveGame.TotalDzbaneksNo > 1)
-                    MoreGames.SetActiveRecursively(true);
-                else
-                    MoreGames.SetActiveRecursively(false);
-            }
+            // MoreGames may be left unassigned; switchObject ignores a null reference.
+            switchObject(MoreGames, SaveGame.TotalDzbaneksNo > 1);
 
             bool ison = false;
 
@@ -236,8 +219,8 @@
 
         }
 
-        // Runs every frame, outside the three-frame block, so on AmazonStore builds the news
-        // button is switched off again in the same frame the periodic block turns it on.
+        // Runs every frame, outside the periodic block, which already keeps the news button off on
+        // AmazonStore builds; this only catches anything else that switches it on in between.
         if (SaveGame.instance.AmazonStore)
         {
             switchObjectOff(NewsButton);
@@ -260,6 +243,45 @@
         if (go && go.active)
         {
             go.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings go to the wanted active state through switchObjectOn or switchObjectOff, so an object
+    /// already in that state is not touched again and its children are not re-activated on every
+    /// pass.
+    /// </summary>
+    private void switchObject(GameObject go, bool on)
+    {
+        if (on)
+        {
+            switchObjectOn(go);
+        }
+        else
+        {
+            switchObjectOff(go);
+        }
+    }
+
+    /// <summary>
+    /// Sets is_collection_full and tints CreateFlashIcon red or restores it, sending the message
+    /// only when the tint has to change.
+    /// </summary>
+    private void setCollectionFull(bool full)
+    {
+        is_collection_full = full;
+        if (full == create_icon_red)
+        {
+            return;
+        }
+        create_icon_red = full;
+        if (full)
+        {
+            CreateFlashIcon.SendMessage("setColor", CreateFlashIconColorRed, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            CreateFlashIcon.SendMessage("restoreColor", SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -292,13 +314,6 @@
                     SaveGame.isMailReplied = 0;
                     SaveGame.MaxMail++;
 
-                    // At exactly 4 the page button is shown at once rather than on Update's next
-                    // pass.
-                    if (SaveGame.MaxMail == 4)
-                    {
-                        PageButton.SetActiveRecursively(true);
-                    }
-
                     if (SaveGame.MaxMail > 4 && SaveGame.instance.Demo)
                     {
                             Buyfullversion.SetActiveRecursively(true);
@@ -331,24 +346,17 @@
             is_new_mail = true;
         }
 
-        // When FirstEmail is 0 this branch changes nothing, so the flag and icon colour stay as
-        // they were. Otherwise a full collection turns the create icon red through setColor, and a
-        // non-full one sends restoreColor; with DontRequireReceiver a missing handler is not an
-        // error.
-        if (SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo || SaveGame.FirstEmail == 0)
-        {
-            if (SaveGame.FirstEmail != 0)
-            {
-                is_collection_full = true;
-                CreateFlashIcon.SendMessage("setColor", CreateFlashIconColorRed, SendMessageOptions.DontRequireReceiver);
-            }
-            
-        } else {
-            if (SaveGame.FirstEmail != 0)
-            {
-                CreateFlashIcon.SendMessage("restoreColor", SendMessageOptions.DontRequireReceiver);
-                is_collection_full = false;
-            }
-        }
+        // When FirstEmail is 0 the flag and icon colour stay as they were. Otherwise
+        // setCollectionFull records whether the collection is full and turns the create icon red
+        // through setColor or sends restoreColor, only when the tint changes; with
+        // DontRequireReceiver a missing handler is not an error.
+        if (SaveGame.FirstEmail != 0)
+        {
+            setCollectionFull(SaveGame.instance.getSavedDzbaneksNo() > SaveGame.instance.MaxDzbaneksNo);
+        }
+
+        // Buttons that depend on the new MaxMail, such as the page button at 4, are brought up to
+        // date on the next Update instead of waiting for the periodic pass.
+        refresh_requested = true;
     }
 }
